The gamepad reference screen always opens on the layout that matches where the player is: the animus layout inside the animus, the standard one elsewhere. A player who switches to the other layout loses that choice on closing the screen and has to press the button again on every visit.

Please make the screen remember the layout the player last switched to, separately for visits inside and outside the animus, and keep it between game sessions. Someone who has never switched in a given place should still get the matching layout there, as now.

Today OnEnable assigns m_isAnimusLayout straight from Main.Instance.SceneLoader.InAnimus and then calls Initialize. SwitchLayout only flips that field and calls Initialize again. The flipped value therefore lives until the next OnEnable, which overwrites it whatever the player did before. Nothing in SwitchLayout records the choice, so the gap is simply that a deliberate action by the player has no effect beyond the current visit.

Take a player outside the animus, where InAnimus is false. The screen opens with m_isAnimusLayout false, one press makes it true, and on the next opening OnEnable sets it to false again. With the choice stored, that press writes true for visits outside the animus, and the next opening there starts with true. A second press stores false, so going back to the standard layout is remembered just as well. A player inside the animus who has never pressed the button there has nothing stored, and still gets true from the scene.

I do not want one stored value for both places. The automatic pick is useful: someone who opens the screen inside the animus most likely wants the animus controls. With a single value, a switch made outside would override that pick inside as well, and the screen would stop following the scene after the first press anywhere. Two keys keep the two situations apart, so a choice changes only the default for the place it was made in. The cost is one more constant and a small method that selects between them.

The key has to depend on where the screen was opened, not on where the game is when the button is pressed. If I read InAnimus again inside SwitchLayout and a scene change finished while the screen was up, a choice made on a visit that began outside could land under the inside key. I don't know whether that can happen in practice, but capturing the value in OnEnable as m_openedInAnimus removes the question. The same field also supplies the fallback, so reading and writing agree on what this visit is. The separate InAnimus check that guards the timer pause stays as it stands.

I save at the moment of the switch rather than when the player leaves. A screen like this can probably be closed by more than its back button, and OnEnable runs again on any reopening, so writing on exit would tie the memory to one particular way out. Writing in SwitchLayout also means that a visit without a press stores nothing. That matters, because otherwise merely looking at the screen would freeze the automatic pick into a stored one. The write happens once per press, which is cheap enough for a button.

For reading I check PlayerPrefs.HasKey before calling PlayerPrefsExtension.GetBool. What GetBool returns for a missing key is probably false, and that would be the wrong answer inside the animus, where the default has to be true. With the check in place, the fallback is exactly the InAnimus value that decides the layout today, so existing installs see no difference until the button is pressed. The two names are new, and the GamepadPlugInNotification name beside them keeps its value, so an opt-in that is already saved is not affected.

Initialize needs no change, since it is still called after m_isAnimusLayout has been set, both on opening and after a switch. The opening comment of the file does need one, because it says the layout comes from whether the animus scene is loaded, and that becomes only the fallback.

Tests should pin four things. With neither key present, the layout follows InAnimus in both directions. After one switch outside, a reopening outside shows the animus layout, while an opening inside still follows its own default. After two switches, the standard layout comes back outside. Finally, opening and closing without a press leaves both keys absent, which is the case most easily broken if someone later moves the write elsewhere.

@@ -2,7 +2,8 @@
  * Shows a gamepad reference screen whose labels switch between two layouts, and stores an opt-in
  * for reopening this screen when a controller connects. OnScreenInit loads the opt-in into its
  * toggle slider and subscribes to the buttons and the gamepad connect event. OnEnable starts
- * loading the gamepad picture and picks the layout from whether the animus scene is loaded. It
+ * loading the gamepad picture and picks the layout: the one last switched to in the same place
+ * (inside or outside the animus), which SwitchLayout stores, or else the one matching it. It
  * then fills the labels and, outside the animus, pauses the timer after remembering the earlier
  * pause state. Leaving saves the opt-in and either returns to the previous screen with that pause
  * state or unpauses; OnDisable releases the picture.
@@ -22,6 +23,16 @@
     private static class OptionStrings
     {
         public const string GamepadNotification = "GamepadPlugInNotification";
+
+        /// <summary>
+        /// True when the animus layout was last chosen on a visit inside the animus.
+        /// </summary>
+        public const string AnimusLayoutInside = "GamepadAnimusLayoutInsideAnimus";
+
+        /// <summary>
+        /// True when the animus layout was last chosen on a visit outside the animus.
+        /// </summary>
+        public const string AnimusLayoutOutside = "GamepadAnimusLayoutOutsideAnimus";
     }
 
     private const string c_GamepadTexture = "UI/Texture/aUI_img_gamepad";
@@ -82,6 +93,11 @@
     private bool m_isInitialized;
 
     private bool m_isAnimusLayout = true;
+
+    /// <summary>
+    /// Whether the animus scene was loaded when this screen opened; selects the stored layout.
+    /// </summary>
+    private bool m_openedInAnimus;
 
     /// <summary>
     /// Stays true when no stored value exists.
@@ -113,7 +129,8 @@
     {
         // The texture loads asynchronously while the rest of setup runs in this frame.
         this.StartCoroutine(LoadImage());
-        m_isAnimusLayout = Main.Instance.SceneLoader.InAnimus;
+        m_openedInAnimus = Main.Instance.SceneLoader.InAnimus;
+        m_isAnimusLayout = ReadLayout();
         Initialize();
         if (!Main.Instance.SceneLoader.InAnimus)
         {
@@ -139,7 +156,29 @@
     private void SwitchLayout()
     {
         m_isAnimusLayout = !m_isAnimusLayout;
+        SaveLayout();
         Initialize();
+    }
+
+    private string GetLayoutKey()
+    {
+        return m_openedInAnimus ? OptionStrings.AnimusLayoutInside : OptionStrings.AnimusLayoutOutside;
+    }
+
+    private bool ReadLayout()
+    {
+        string key = GetLayoutKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefsExtension.GetBool(key);
+        }
+        // Never switched in this place: show the layout that matches it.
+        return m_openedInAnimus;
+    }
+
+    private void SaveLayout()
+    {
+        PlayerPrefsExtension.SetBool(GetLayoutKey(), m_isAnimusLayout);
     }
 
     public override void OnBackKey()
